When saving the event archive to CSV, the save dialog offers no file name, so operators must type one each time and can easily mix up archives from different panels. The dialog should suggest a name showing which panel the events came from and when they were exported.

The archive export builds its save options with a title, "Save to CSV", and a *.csv file type, but no suggested name. The picker therefore knows nothing about what is being saved. Someone exporting archives from several panels has to invent a distinct name each time, and nothing ties the resulting file to the panel the events were read from.

The obvious source for the panel is SelectedElement at export time, but that is the wrong moment. Collection clears ArchiveEvents and then starts loading from the selected element, and the operator is probably free to select something else afterwards while the collected events stay in the list. A name built from the current selection could then label one panel's events with another's serial. I prefer to remember the serial where the archive is cleared for a new run, since from there on the list belongs to that panel. Doing it after the dialog's result check also means a cancelled dialog keeps both the old events and the old serial.

Take a collection from a panel with serial 10300000, exported on 5 March 2025 at 14:30:07. Today the dialog gets no suggested name; with the change it gets "Архив событий_10300000_05.03.2025_14-30-07.csv", even if another panel is selected by then. If no serial has been remembered, the name becomes "Архив событий_05.03.2025_14-30-07.csv", without a doubled underscore. Hyphens in the time part avoid colons, which Windows does not accept in file names.

The name is only a suggestion, so the operator can still replace it. The remembered value is private state that starts out as null, so code that constructs the view model from an Option needs no adjustment. A test should collect from one panel, change the selection, export, and check that the suggested name carries the first serial; a second should cover a cancelled collection dialog leaving the remembered serial alone. The case with no serial deserves its own check too.

@@ -80,9 +80,15 @@
 
         var storageProvider = parent.StorageProvider;
         
+        // The name carries the serial the archive was collected from rather than the current
+        // selection, which may have changed since. The time uses hyphens instead of colons to
+        // stay valid on Windows.
+        var serialPart = string.IsNullOrEmpty(archiveSerial) ? string.Empty : $"{archiveSerial}_";
+
         var options = new FilePickerSaveOptions
         {
             Title = "Save to CSV",
+            SuggestedFileName = $"Архив событий_{serialPart}{DateTime.Now.ToString("dd.MM.yyyy_HH-mm-ss")}.csv",
             FileTypeChoices = [new FilePickerFileType("CSV files(*.csv)") { Patterns = ["*.csv"] }],
         };
 
@@ -127,6 +133,11 @@
     /// </summary>
     private bool CanExportArchiveEvents() => ArchiveEvents.Any();
     
+    /// <summary>
+    /// Serial of the panel the current archive was collected from; null until the first collection.
+    /// </summary>
+    private string? archiveSerial;
+
     [RelayCommand(CanExecute = nameof(CanCollectEvents))]
     private async Task CollectEvents()
     {
@@ -153,6 +164,10 @@
             // Cleared before starting so events from a new collection are not mixed with those of
             // an earlier run.
             ArchiveEvents.Clear();
+
+            // Remembered here for the export's suggested file name, because the selection can move
+            // to another element before the archive is saved.
+            archiveSerial = SelectedElement!.Serial;
             
             // Collection is bounded either by a number of events or by a start date; DateTime.Date
             // drops the time part, so a pick of 14:30 loads from midnight of that day.
